In the race level, a tap on the rabbit while it is still hopping is thrown away. A player who taps a moment before the rabbit lands gets nothing, has to tap again, and loses ground to the tortoise for being slightly early. We want an inspector setting for how long, in seconds, a mid-hop tap stays valid, so that a landing within that time leads straight into the next hop. At most one such tap should wait at a time. The setting should be off by default, so levels that leave it alone play as they do now.

The rabbit's input is read only inside the branch that runs when isRabbitMoving is false. While a hop is in progress, Update never asks whether the mouse button went down. Input.GetMouseButtonDown is true only for the single frame of the press, so a press made in mid-air is gone by the time the rabbit is back on the ground. Nothing records that it happened.

The effect on play is easy to work out from the fields. With rabbitJumpSpeed at 3 and a peak 0.6 above the ground, which is the value the level's setup code gives rabbitJumpPos and which fits if the ground is at zero, a hop takes about 0.4 seconds. At a rabbitMoveSpeed of 0.38 it gains roughly 0.15. The rabbit moves forward only by hopping, so a player tapping in rhythm is likely to press just before touchdown, and each lost press costs ground time in a race against the tortoise.

What I want is a short memory for one tap, measured in seconds and set in the inspector. I call it tapMemoryTime and place it beside rabbitMoveSpeed with the other hop tuning values. It defaults to 0, which means that no mid-hop tap is kept. Existing scenes that have no stored value for it take that default, so their behaviour does not shift under them.

A simpler route would be a boolean that remembers any tap during a hop, however early. I decide against it because a press right after takeoff would then cause a hop almost half a second later, which feels like the rabbit acting on its own. A time limit separates a slightly early tap from a stray one. Letting a tap interrupt the hop is worse still, since it would cut hops short and change the race itself.

The memory is a countdown, rememberedTapTimeLeft. A tap on the rabbit during a hop sets it to tapMemoryTime, and each later frame takes Time.deltaTime off it. Anything at zero or below means that no tap is waiting, so I can let it run negative without a guard. I prefer this to comparing against Time.time, because the countdown moves only when Update gets as far as reading taps. An early return above that point freezes it, so a stopped level does not use up the player's tap.

The waiting tap is used at the moment of landing, not on the next pass through the input code. The landing code already sets the rabbit down and checks for the win, and the new hop hangs off that win check as an else branch. A landing that wins therefore never starts another hop, even if a tap is waiting. Checking at touchdown also means the time limit is judged against the landing itself, not one frame later.

Starting the hop there does not make the rabbit faster than a perfectly timed player. The landing frame has already done its movement, and the first upward step comes in the following Update. A player who taps in exactly that following frame gets the same step today, because the input block sits above the movement block. The option only forgives early taps.

Take a tap 0.1 seconds before landing. Under the present lines isRabbitMoving is true, the input block is skipped, and the rabbit lands and stays put until another tap. With tapMemoryTime at 0.15, the same tap leaves about 0.05 on the countdown at touchdown, so the next hop starts. With the default 0 the countdown is set to 0, the landing check fails, and the rabbit waits for a fresh tap just as it does now.

Now take a tap 0.3 seconds before landing with the same 0.15 setting. The countdown passes zero while the rabbit is still in the air, and the landing finds nothing waiting. If the player taps again 0.05 seconds before landing, that second tap resets the countdown to 0.15 and is honoured. Several taps in one hop still yield only one extra hop, because there is one timer and not a count, and starting a tapped hop clears it.

Reading input in both states means the hit test needs its own place. I move the press check and the Physics2D.OverlapPoint comparison into IsRabbitTapped, with the same condition as before, so a mid-hop tap must also land on the rabbit's collider and not just anywhere on the screen. One small consequence is that a press during a hop now runs that overlap query even when the option is off. It is one query per press, so I accept it.

The sound needs a decision. Today moleScape plays when a tap starts a hop. I keep the sound tied to the hop and not to the press, so for a remembered tap it plays at landing. Playing it at the press would promise a hop that might never come if the tap expires. StartTappedHop covers both ways a player can start a hop, so the sound and the clearing of the timer cannot drift apart.

Test mode stays apart from all this. With isTest set, the rabbit starts a new hop whenever it is not moving, without a tap and without the sound, and that has to remain so. It calls the bare StartHop, which only sets the two movement flags, and never reads taps, so in that mode the timer stays at zero and the landing branch has nothing to act on.

The public surface grows by that one field. The main menu code reads isPauseButtonClicked from this level, and the setup code assigns rabbitJumpPos; I leave both names and their meaning alone. The comment at the top says that each tap starts one hop, which is already too broad for mid-hop taps and would be less accurate still with the option on, so it has to explain what happens to them. The comment saying a hop is accepted only after landing also has to go.

A test should pin down four things. With the default, a mid-hop tap leaves the rabbit on the ground after landing. With 0.15, a tap shortly before landing produces exactly one further hop and one further sound, while a tap that has run out produces none. A landing that wins with a tap still waiting finishes the level and leaves isRabbitMoving false. It is also worth checking by hand that the collider follows the rabbit closely enough in the air for taps to register; it probably does, since it appears to belong to the rabbit, but until now it has only been tested against a rabbit on the ground.

@@ -3,7 +3,9 @@
  * mark before the tortoise arrives. Nothing moves until OnStartButtonClick sets isStartClicked and
  * starts the tortoise walking. Each tap on the rabbit, or every frame in isTest mode, starts one
  * hop: the rabbit climbs to rabbitJumpPos and drops back to the ground height saved in Start,
- * moving forward throughout. The tortoise advances every frame unless OnPauseButtonClick has
+ * moving forward throughout. A tap made during a hop is ignored, unless tapMemoryTime is set and
+ * the rabbit lands within that time; the next hop then starts on landing.
+ * The tortoise advances every frame unless OnPauseButtonClick has
  * frozen it. If it reaches tortoiseWinPos, the loss panel shows and the error callback restarts
  * the level.
  */
@@ -24,6 +26,11 @@
     public float rabbitJumpPos;
     public float rabbitJumpSpeed = 3;
     public float rabbitMoveSpeed = 0.38f;
+    /// <summary>
+    /// How long, in seconds, a tap on the rabbit during a hop is remembered. If the rabbit lands
+    /// within that time, it hops again at once. 0 ignores taps made during a hop.
+    /// </summary>
+    public float tapMemoryTime = 0f;
     public float tortoiseWinPos = 2.37f;
     public float rabbitWinPos = 2.37f;
 
@@ -36,6 +43,10 @@
     bool isRabbitMoving = false;
     bool isRabbitGoingUp;
     /// <summary>
+    /// Seconds for which the remembered tap is still valid. Zero or below means none is waiting.
+    /// </summary>
+    float rememberedTapTimeLeft;
+    /// <summary>
     /// The rabbit's ground height, read once in Start. Every hop ends by snapping back to it.
     /// </summary>
     float rabbitYPos;
@@ -55,25 +66,17 @@
         {
             return;
         }
-        // A new hop is accepted only after the previous one has landed.
-        if (!isRabbitMoving)
-        {
-            if (isTest)
-            {
-                isRabbitMoving = true;
-                isRabbitGoingUp = true;
-            }
-            else if (Input.GetMouseButtonDown(0))
-            {
-                Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                if (rabbitCollider == Physics2D.OverlapPoint(touchPos))
-                {
-                    isRabbitMoving = true;
-                    isRabbitGoingUp = true;
-
-                    mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.moleScape);
-                }
-            }
+        // Test mode needs no taps: a new hop starts whenever the rabbit is on the ground.
+        if (isTest)
+        {
+            if (!isRabbitMoving)
+            {
+                StartHop();
+            }
+        }
+        else
+        {
+            ReadRabbitTap();
         }
         if(isRabbitMoving)
         {
@@ -107,6 +110,11 @@
                         stopPlease.SetActive(false);
                         mainLevelManager.LevelFinished(false, ShowAnswerReason());
                     }
+                    else if (rememberedTapTimeLeft > 0)
+                    {
+                        // The player tapped slightly early, so the next hop follows this one.
+                        StartTappedHop();
+                    }
                 }
             }
         }
@@ -127,6 +135,57 @@
         }
     }
 
+    /// <summary>
+    /// Handles a tap on the rabbit. On the ground it starts a hop at once. During a hop it is
+    /// remembered for tapMemoryTime, and Update uses it when the rabbit lands.
+    /// </summary>
+    void ReadRabbitTap()
+    {
+        rememberedTapTimeLeft -= Time.deltaTime;
+        if (!IsRabbitTapped())
+        {
+            return;
+        }
+        if (isRabbitMoving)
+        {
+            // A later tap replaces an earlier one, so at most one extra hop is waiting.
+            rememberedTapTimeLeft = tapMemoryTime;
+        }
+        else
+        {
+            StartTappedHop();
+        }
+    }
+
+    /// <summary>
+    /// True only in the frame in which the player presses on the rabbit's collider.
+    /// </summary>
+    bool IsRabbitTapped()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return rabbitCollider == Physics2D.OverlapPoint(touchPos);
+    }
+
+    /// <summary>
+    /// Starts a hop the player asked for, with its sound, and uses up any remembered tap.
+    /// </summary>
+    void StartTappedHop()
+    {
+        rememberedTapTimeLeft = 0;
+        StartHop();
+        mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.moleScape);
+    }
+
+    void StartHop()
+    {
+        isRabbitMoving = true;
+        isRabbitGoingUp = true;
+    }
+
     public void OnPauseButtonClick()
     {
         isPauseButtonClicked = true;
